The product list has separate "sort descending" and "sort ascending" commands per column. There is no way to take a column back to unsorted, short of the refresh command, which also clears every filter and jumps back to page 1. A view that sorts by clicking a column header also has to track the current direction itself to choose the right command. One command is wanted that takes a column name and cycles it from unsorted to ascending, then descending, then unsorted again. The existing commands and the refresh behaviour must stay unchanged.

Today the view model exposes SortByDescCommand and SortByAscCommand, each taking a column name. The documentation on the sort flags describes the model. Each of the six nullable flags is true for descending, false for ascending and null for unsorted. After either command only the chosen column holds a non-null value, and each command ends by flipping IsRefresh once so the view knows to reload. Both commands only ever give the chosen column a concrete direction. Neither sets the chosen column back to null.

That leaves two gaps. The first is that there is no way back to "unsorted". The only code that sets all six flags to null is OnRefresh. Refresh also clears the type-filter labels right above the sort lines and, as far as I can tell, every other filter. It then sets PageNumber to 1 and reloads through GetEntitiesByFilter. A user who just wants to drop the sort therefore loses the filters too. The second gap is the column-header interaction that list views usually offer. One click per header is expected to step through the states. To do that with two commands, the view has to read the DescOrder flag itself, decide between asc and desc, and still has nothing to bind for the third state.

So I want one new public command, ToggleSortCommand, taking the same column names as the existing sort commands. It is declared next to them and created in the constructor alongside them. Its handler reads the current flag of the named column. Null moves the column to ascending, false moves it to descending, and true clears all six flags. After this the view only needs one binding per header.

I route the first two transitions through the handlers that already exist. When the flag is null, OnToggleSort calls OnSortByAsc with the same name. When it is false, it calls OnSortByDesc. Those handlers already set the chosen column and clear the other five, and already flip IsRefresh once at the end. Reusing them keeps the "only one sorted column" rule and the refresh signal in a single place. Copying their six-case switches a third time would just be another block to keep in sync.

The third transition needs something new: set all six flags to null, then flip IsRefresh once. I put the clearing into a small private method, ClearSortOrders. It only assigns the six DescOrder properties, so each still raises its property change through SetProperty, and it deliberately leaves IsRefresh alone. The toggle flips IsRefresh after calling it, which matches the documented contract of the sort setters: the commands toggle IsRefresh once, after all six flags are set.

OnRefresh has the exact same six null assignments just before PageNumber = 1. It should call ClearSortOrders instead, so that "unsorted" is defined in one place. Its behaviour does not change: the same six setters run in the same order with the same values, and nothing touches IsRefresh there either. The page reset, the reload and IsChanged = false after it stay as they are.

Reading the current flag by name needs a lookup from the column string to the matching property. I write it as TryGetSortOrder(string, out bool?), which returns false for a name that is not one of the six columns. I choose a Try-shaped method over one that just returns bool? because null is a real state here, unsorted. A plain return value could not tell "this column is unsorted" apart from "I don't know this column". With a plain bool? lookup, an unknown name would look unsorted and be passed on to OnSortByAsc. That handler falls through its default case, but it still flips IsRefresh at the end, so a typo in a binding would cause a reload for nothing. With the Try form, OnToggleSort returns early on an unknown name, and neither the flags nor IsRefresh change.

This is slightly different from how the existing sort commands handle unknown names, since they still flip IsRefresh. I don't change those commands, because something may rely on the signal. I do note the difference in the comment on the sort setters, so the new command's behaviour is written down where the refresh contract is described.

Two examples. Start with all flags null and toggle "ProductName". TryGetSortOrder gives null, OnSortByAsc runs, DescOrderProductName becomes false, the other five stay null, and IsRefresh flips once. Toggling "ProductName" again reads false, OnSortByDesc runs, and the flag becomes true. A third toggle reads true: all six flags go to null and IsRefresh flips once. The list is unsorted again, while the filters and the page number are exactly as they were. Today the only route to that last state is refresh, which would also have put PageNumber back to 1.

Now suppose DescOrderProductNumber is true and the user toggles "ProductType1". The lookup reads DescOrderProductType1, which is null because only one column is ever sorted. The toggle therefore moves ProductType1 to ascending, and OnSortByAsc clears ProductNumber as it always does. Moving to a new column starts it at ascending rather than continuing another column's state. That is what a header click normally does.

Because the existing sort handlers guarantee that at most one flag is non-null, the toggle never has to reconcile two sorted columns. Its "true → clear all" branch would also be right if that rule were somehow broken, since it clears every flag and not just the named one. I also compare with currentOrder == false rather than !currentOrder.Value. The null case is handled first anyway, and the lifted comparison reads more directly.

Nothing else in the class has to change. GetEntitiesByFilter already passes the six flags to the service, so a null set after the toggle reaches the query as "no sort". This works exactly as it does right after refresh. The paging, the filters, SelectedEntity and the search-text path do not change. The two comments describing the sort flags and the sort setters must be updated. One currently speaks of "either sort command" and says only the chosen column holds a value, which is no longer exact once a toggle can leave no column sorted. The other should mention the toggle's refresh behaviour.

A test should pin down the full cycle on one column: null to false to true to null, with IsRefresh flipping once per step. It should check that toggling a second column clears the first and starts the second at ascending. It should check that an unknown name leaves all six flags and IsRefresh untouched. It should confirm that OnRefresh still ends with all flags null and PageNumber 1. Finally, a toggle back to unsorted must leave a previously set ProductNumberFilter and the current page number intact.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Sort flags: true sorts descending, false sorts ascending, null leaves the column
-        /// unsorted. After either sort command, only the chosen column holds a non-null value.
+        /// unsorted. After any of the sort commands, at most the chosen column holds a non-null
+        /// value. ToggleSortCommand cycles a column from unsorted to ascending, then descending,
+        /// then back to unsorted, which leaves every flag null.
         /// </summary>
         private bool? _descOrderProductNumber;       // Product Number을 정렬 (True : Desc, False : Asc, Null : None)
         private bool? _descOrderProductName;         // Product Name을 정렬 (True : Desc, False : Asc, Null : None)
@@ -87,6 +89,7 @@
         public DelegateCommand<string> ClearFilterCommand { get; private set; }
         public DelegateCommand<string> SortByDescCommand { get; private set; }
         public DelegateCommand<string> SortByAscCommand { get; private set; }
+        public DelegateCommand<string> ToggleSortCommand { get; private set; }
 
         public ProductListViewModel(IEventAggregator eventAggregator,
                                     IProductService productService,
@@ -106,6 +109,7 @@
             this.ClearFilterCommand = new DelegateCommand<string>(OnClearFilter);
             this.SortByDescCommand = new DelegateCommand<string>(OnSortByDesc);
             this.SortByAscCommand = new DelegateCommand<string>(OnSortByAsc);
+            this.ToggleSortCommand = new DelegateCommand<string>(OnToggleSort);
             _dialogService = dialogService;
             // The list starts on page 1 with two rows per page. GetRecordsBy replaces both values
             // once the page control asks for records.
@@ -191,7 +195,9 @@
         }
         /// <summary>
         /// The sort setters raise only property change. The sort commands toggle IsRefresh once,
-        /// after all six flags have been set.
+        /// after all six flags have been set. This includes ToggleSortCommand when it returns a
+        /// column to unsorted. ToggleSortCommand with an unknown column name changes no flag and
+        /// does not toggle IsRefresh.
         /// </summary>
         public bool? DescOrderProductNumber
         {
@@ -529,6 +535,82 @@
         }
 
         /// <summary>
+        /// Cycles the named column through ascending, descending and unsorted, in that order, for
+        /// a view that sorts by clicking a column header. Ascending and descending go through the
+        /// same handlers as SortByAscCommand and SortByDescCommand, so the other columns are
+        /// cleared. An unknown name changes nothing and does not toggle IsRefresh.
+        /// </summary>
+        private void OnToggleSort(string commandParameter)
+        {
+            bool? currentOrder;
+            if (!TryGetSortOrder(commandParameter, out currentOrder))
+            {
+                return;
+            }
+
+            if (currentOrder == null)
+            {
+                OnSortByAsc(commandParameter);
+            }
+            else if (currentOrder == false)
+            {
+                OnSortByDesc(commandParameter);
+            }
+            else
+            {
+                // Descending -> none : every column becomes unsorted.
+                ClearSortOrders();
+                IsRefresh = !IsRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sort flag of the named column. Returns false for a name that is not one of
+        /// the six sortable columns, since a null flag already means "unsorted".
+        /// </summary>
+        private bool TryGetSortOrder(string column, out bool? order)
+        {
+            switch (column)
+            {
+                case "ProductNumber":
+                    order = DescOrderProductNumber;
+                    return true;
+                case "ProductName":
+                    order = DescOrderProductName;
+                    return true;
+                case "ProductType1":
+                    order = DescOrderProductType1;
+                    return true;
+                case "ProductType2":
+                    order = DescOrderProductType2;
+                    return true;
+                case "ProductDescription":
+                    order = DescOrderProductDescription;
+                    return true;
+                case "Standard":
+                    order = DescOrderStandard;
+                    return true;
+                default:
+                    order = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets all six sort flags to null, leaving the list unsorted. It does not toggle
+        /// IsRefresh; callers decide whether a refresh signal is needed.
+        /// </summary>
+        private void ClearSortOrders()
+        {
+            DescOrderProductNumber = null;
+            DescOrderProductName = null;
+            DescOrderProductType1 = null;
+            DescOrderProductType2 = null;
+            DescOrderProductDescription = null;
+            DescOrderStandard = null;
+        }
+
+        /// <summary>
         /// Reacts only to SearchText changes. The reload goes through GetEntitiesByName, which
         /// passes the search text and the delete flag but none of the column filters, sort flags or
         /// paging.
@@ -734,12 +816,7 @@
             _displayTextProductType1Filter = null;
             _displayTextProductType2Filter = null;
 
-            DescOrderProductNumber = null;
-            DescOrderProductName = null;
-            DescOrderProductType1 = null;
-            DescOrderProductType2 = null;
-            DescOrderProductDescription = null;
-            DescOrderStandard = null;
+            ClearSortOrders();
 
             PageNumber = 1;
             GetEntitiesByFilter();
